The guild war main view repeats the same `ModuleBase<GuildWarModule>.Instance` chain in almost every statement. The season label is filled by two separate copies of the same assignment. The event subscription is split between show and hide with its remove-then-add rule written inline. The `Awake` and `Start` overrides do nothing but call the base. This makes the small view harder to read and easy to let drift, for example by changing how the season text is shown in one place but not the other.

Please simplify the file so that each of these things is written once. Nothing visible may change: the labels, the round list, the subscription and the page controller registration must behave as they do now.

The view does three jobs. On show it attaches itself to the guild war page controller. It keeps the season label in step with the module's battle time event. It fills the round list, the season label and the total score from the module. Each of these reaches the module through the full `ModuleBase<GuildWarModule>.Instance` expression. That expression appears twice in the page controller block of `OnShow`, twice more for the event there, once in `OnHideLater`, three times in `UpdateUIView` and once in `UpdateSeasonTime`. The noise hides what each line actually reads.

The season label is the clearest duplication. `UpdateUIView` assigns `labelSeasonTime.text` from `seasonTimeText`, and `UpdateSeasonTime` does exactly the same. Any later change to how the season time is shown would have to be made twice. I want `UpdateUIView` to call `UpdateSeasonTime` at the point where it assigns the label today. That keeps the order the same: data provider first, then season text, then score. `UpdateSeasonTime` is public and is the event handler, so it stays as the single owner of that label.

The subscription is the second spot. `OnShow` removes and then adds `UpdateSeasonTime` on `OnBattleTimeUpdate`, so that showing twice never stacks handlers. `OnHideLater` only removes. Both are the same operation with a flag: always drop the handler, then add it back only when listening. I will write a small private method taking a bool. It performs the `-=` unconditionally and the `+=` only when the bool is true. `OnShow` calls it with true and `OnHideLater` with false. The sequence of event operations is identical to today: show does a removal followed by an addition, and hide does a single removal. I rejected a pair of Subscribe/Unsubscribe methods, because the unsubscribe one would be a one-line wrapper and the remove-first rule would still live in two places.

For the module access I will add a private static read-only property, `Module`, whose getter returns `ModuleBase<GuildWarModule>.Instance`. This is not a cache. The getter evaluates the singleton on every use, exactly as the inline expressions do, so nothing changes if the instance is replaced. The existing code reads `pageController`, `listRoundItem`, `seasonTimeText`, `myGuildRankItem` and `OnBattleTimeUpdate` straight off `Instance`. So `Instance` is probably typed as `GuildWarModule`, and the property can be declared with that type.

In `OnShow` only the two `pageController` reads change to go through `Module`. I am deliberately not folding them into a single read assigned to `m_pageController` before the null check. That would overwrite `m_pageController` with null whenever the module has no page controller. Today the field keeps its previous value in that case, and `OnHide` dereferences it. Keeping the check-then-assign shape preserves that exactly. The button list condition, the reparenting, the `Translate` call and the four registrations on the page controller stay untouched and in the same order.

The `Awake` and `Start` overrides only forward to `base.Awake()` and `base.Start()`. Both are declared with `override`, so the base class declares them virtual. Removing the overrides means the base implementations run as the most-derived versions, which is what happens now through the forwarding. `OnShowLater` is also empty, but I leave it alone. It may be abstract in `UIViewContainer`, which still has to be checked. The other hooks carry real behaviour.

Comments need care. The comment before the subscription says remove-then-add keeps a single subscription and that only the season label follows the event. The remove-then-add part now belongs on the new helper, so I move that explanation there and keep the note about the season label at the call site. The comment in `UpdateUIView` about `myGuildRankItem` being read without a null check and shown as a plain integer string remains true, because that line only changes its receiver to `Module`. The header comment still describes the behaviour correctly: `OnShow` still subscribes `UpdateSeasonTime` to the battle time event, and `UpdateUIView` is still public and fills all three parts.

The page controller holds a `mainController` field and calls `mainController.UpdateUIView()` on it. `UpdateUIView` keeps its name, its public visibility and its effect, so that call keeps working unchanged. `UpdateSeasonTime` also keeps its signature. That matters because the event expects a parameterless handler and the method group is passed as before.

Take a module whose `seasonTimeText` is "Season 3" and whose `myGuildRankItem.score` is 1250. Today `UpdateUIView` sets the round list, then the season label to "Season 3", then the score label to "1250". Afterwards the same three values land in the same order, with the season label set inside `UpdateSeasonTime`. If the view is shown twice without a hide in between, today the second show removes the handler and adds it again, leaving one subscription. The helper called with true does the same `-=` then `+=`, so there is still exactly one. A hide after that removes it, and a battle time update then leaves the label alone in both versions.

A test should pin down four things. After show, raising `OnBattleTimeUpdate` refreshes only `labelSeasonTime`. Showing twice still yields a single handler invocation per event. After `OnHideLater` the handler no longer fires and the round selector's data provider is null. Calling `UpdateUIView` directly writes the module's season text and the score's integer string into the two labels.

@@ -26,21 +26,30 @@
 		}
 	}
 	
-	protected override void Awake()
+	private static GuildWarModule Module
 	{
-		base.Awake();
+		get
+		{
+			return ModuleBase<GuildWarModule>.Instance;
+		}
 	}
 	
-	protected override void Start()
+	// Always drops the existing subscription first, so showing the view again never adds a second
+	// handler; a_listen decides whether it is added back.
+	private void ListenSeasonTime(bool a_listen)
 	{
-		base.Start();
+		Module.OnBattleTimeUpdate -= UpdateSeasonTime;
+		if (a_listen)
+		{
+			Module.OnBattleTimeUpdate += UpdateSeasonTime;
+		}
 	}
 
 	protected override void OnShow(object a_info)
 	{
-		if (ModuleBase<GuildWarModule>.Instance.pageController != null)
+		if (Module.pageController != null)
 		{
-			m_pageController = ModuleBase<GuildWarModule>.Instance.pageController;
+			m_pageController = Module.pageController;
 			// The button list is opened only when the page has no current view yet or is coming
 			// from the battle party view; in other cases it is left as it is.
 			if (m_pageController.currentUIName == UIName.None || m_pageController.currentUIName == UIName.GuildWarViewBattleParty)
@@ -56,10 +65,8 @@
 			m_pageController.activeUIControl = UIName.GuildWarViewMain;
 		}
 
-		// Remove-then-add keeps a single subscription; only the season label follows the event,
-		// not the score or round list.
-		ModuleBase<GuildWarModule>.Instance.OnBattleTimeUpdate -= UpdateSeasonTime;
-		ModuleBase<GuildWarModule>.Instance.OnBattleTimeUpdate += UpdateSeasonTime;
+		// Only the season label follows the event, not the score or round list.
+		ListenSeasonTime(true);
 		UpdateUIView();
 	}
 	
@@ -74,7 +81,7 @@
 
 	protected override void OnHideLater()
 	{
-		ModuleBase<GuildWarModule>.Instance.OnBattleTimeUpdate -= UpdateSeasonTime;
+		ListenSeasonTime(false);
 		// Clearing the data provider on hide drops the round rows until the next show sets the
 		// list again.
 		roundItemSelector.DataProvider = null;
@@ -82,15 +89,15 @@
 	
 	public void UpdateUIView()
 	{
-		roundItemSelector.DataProvider = ModuleBase<GuildWarModule>.Instance.listRoundItem;
-		labelSeasonTime.text = ModuleBase<GuildWarModule>.Instance.seasonTimeText;
+		roundItemSelector.DataProvider = Module.listRoundItem;
+		UpdateSeasonTime();
 		// The score is read from myGuildRankItem without a null check and is shown as its plain
 		// integer string.
-		labelTotalSorce.text = ModuleBase<GuildWarModule>.Instance.myGuildRankItem.score.ToString();
+		labelTotalSorce.text = Module.myGuildRankItem.score.ToString();
 	}
 
 	public void UpdateSeasonTime()
 	{
-		labelSeasonTime.text = ModuleBase<GuildWarModule>.Instance.seasonTimeText;
+		labelSeasonTime.text = Module.seasonTimeText;
 	}
 }
